Image attachments whose resolution differs from that of the device the page is measured on are exported wrongly. A 300 DPI scan measured at 96 DPI keeps only its top-left corner, and a 72 DPI picture fills only part of its page. The page size can also come out a hundredth of an inch short, because fractions are cut off.

The exported page should always show the entire image at its physical size, with the paper size given to the nearest hundredth of an inch. Fine detail such as signatures should stay legible, and images already at the device resolution should still be copied 1:1.

The page rectangle and the drawing call disagree about units. GetPageRectangle divides the image's pixels by its resolution and multiplies by the DPI of the Graphics it is given, so its result is in device units. DrawPageGraphics then passes that same rectangle as both destination and source, with GraphicsUnit.Pixel for the source. As a source it is read as image pixels, and the two only coincide when the image's resolution equals the device's.

Take a letter-size scan of 2550 by 3300 pixels at 300 DPI, with DpiX and DpiY at 96. The page rectangle is 816 by 1056. Today the source is therefore the first 816 by 1056 pixels, roughly a tenth of the scan's area, drawn over the entire page. A 612 by 792 picture at 72 DPI goes wrong the other way: its rectangle is also 816 by 1056, so the source reaches 204 pixels past the right edge and the picture covers only the upper left of the page.

This matters because callers build the image from attachment data and hand it over with an item name, so its resolution is whatever the sender's scanner or camera wrote. The base class probably passes the result of GetPageRectangle straight into DrawPageGraphics; that is worth confirming, but the existing comment about using one rectangle for both roles fits that reading.

The fix belongs in the source rectangle. The destination is right: it is the physical size expressed in device units. I could instead make GetPageRectangle return raw pixels, which would preserve the 1:1 copy, but a 300 DPI letter page would then measure 2550 units wide on a 96 DPI device, over 26 inches, and no longer match the paper size. So the source becomes the image's full width and height, and the 300 DPI scan is mapped from 2550 by 3300 onto 816 by 1056.

That mapping means real scaling, which the present code avoids by never attempting it. The comment about crisp signatures tells me what to protect: thin pen strokes can break up when an image shrinks to a third under the default interpolation. I set HighQualityBicubic, but only when the source and page sizes differ, which needs the System.Drawing.Drawing2D namespace. An 816 by 1056 image at 96 DPI on a 96 DPI device has equal sizes, so it keeps the current mode and the same two rectangles. If float arithmetic leaves a size a hair off, the mode is set for a scale of practically one, which is harmless.

The paper size has a smaller fault with the same effect on the page. It casts to int, so fractions are dropped. PNG files store resolution per metre, and 96 DPI typically comes back as about 96.012. An 816 pixel width then gives about 849.89 hundredths, which becomes 849 today, slightly narrower than the image. Rounding gives 850. I prefer nearest over always rounding up, since 1700 pixels at 199.9996 DPI is just over 850 and should not turn into 851. The paper size may thus be one hundredth larger than before for some images, and that is intended.

Paper size and page rectangle both start from pixels over resolution, so I put that division in one private helper that returns inches. The page then cannot describe one size while the drawing targets another. The order of operations in GetPageRectangle stays the same, so its values should not move. The comments that mention truncation and the shared rectangle must change too, as both become false.

Tests should pin the outcome at several resolutions. Using an image with a distinct colour in each corner, all four corners should appear at the corners of the page for 300, 96 and 72 DPI inputs on a 96 DPI surface. The 72 DPI case guards against blank space at the right and bottom. For the paper, 1700 pixels at 200 DPI must still give 850, and 816 pixels at 96.012 DPI must give 850 rather than 849. Images with different horizontal and vertical resolutions, as fax scans often have, deserve a case as well, since each axis is converted separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using TelveTro.Common.Export;
@@ -25,15 +26,18 @@
             // Used only for its PrinterSettings, which are handed on with the document.
             var document = new PrintDocument();
 
-            // Page size in hundredths of an inch comes from pixels over DPI. For example, 1700 px
-            // wide at 200 DPI gives 8.5 in, which is 850. Fractions are truncated.
+            // For example, 1700 px wide at 200 DPI gives 8.5 in, which is 850 hundredths. The value
+            // is rounded to the nearest hundredth, because stored resolutions are often slightly off
+            // (96.012 for 96 DPI) and truncating would make the page narrower than the image.
+            SizeF inches = GetSizeInInches(image);
+
             return new FileCabinetDocument
                        (
                        name,
                        new[] { image },
                        // imagine the size of the PrintDocument matches the size of the Image.  Must
-                       // convert from pixels to hundredths of an inch
-                       new PaperSize("Custom Paper Size", (int)((image.Width / image.HorizontalResolution) * 100), (int)((image.Height / image.VerticalResolution) * 100)),
+                       // convert from inches to hundredths of an inch
+                       new PaperSize("Custom Paper Size", (int)Math.Round(inches.Width * 100), (int)Math.Round(inches.Height * 100)),
                        document.PrinterSettings
                        );
         }
@@ -51,9 +55,10 @@
         protected override RectangleF GetPageRectangle(object page, Graphics g)
         {
             var image = (Image)page;
-            // Here the image's pixel size is divided by its resolution to get inches and scaled to
-            // device units. At DpiX 96, a 300 px wide image at 300 DPI becomes 96.
-            return new RectangleF(0, 0, image.Width / image.HorizontalResolution * g.DpiX, image.Height / image.VerticalResolution * g.DpiY);
+            // The physical size is scaled to device units. At DpiX 96, a 300 px wide image at
+            // 300 DPI becomes 96.
+            SizeF inches = GetSizeInInches(image);
+            return new RectangleF(0, 0, inches.Width * g.DpiX, inches.Height * g.DpiY);
         }
 
         /// <summary>
@@ -69,9 +74,28 @@
             // Important line here, keeps signature images crisp.
             gMeta.PageScale = 1;
 
-            // The same rectangle is used as source and destination in pixels, so the image is
-            // copied 1:1 with no resampling.
-            gMeta.DrawImage(image, pageRectangle, pageRectangle, GraphicsUnit.Pixel);
+            // The page rectangle is in device units, so it only serves as the destination. The
+            // source is always the whole image, in the image's own pixels.
+            var sourceRectangle = new RectangleF(0, 0, image.Width, image.Height);
+
+            // When both sizes are equal the image is copied 1:1 with no resampling. Otherwise it is
+            // scaled, and the better interpolation keeps thin signature strokes legible.
+            if (sourceRectangle.Size != pageRectangle.Size)
+            {
+                gMeta.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+
+            gMeta.DrawImage(image, pageRectangle, sourceRectangle, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the physical size of the image in inches, from its pixels and its resolution.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static SizeF GetSizeInInches(Image image)
+        {
+            return new SizeF(image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution);
         }
 
         /// <summary>
